When the user picks a new station during an alignment stakeout, the station readout changes but the design elevation readout is not refreshed with it, so it can still show the previous point's height. Both readouts should describe the newly chosen point in every stakeout method.

After a new station is chosen, OnClearStakeoutPoint sets the target location and writes the new station into m_designStaCtrl, then moves on to clearing the section state. It never writes m_designElevation1Ctrl there. Reactivate, by contrast, writes that readout itself just before it calls SetTargetLocation, which suggests that setting the target does not do so. The crew would then see a new station beside an old height, and a wrong height is easy to trust in the field.

The rule for what the readout shows already exists at the end of Reactivate: the stake point's z through FormatHorizontalDistance, or NL_MISSING_SMARTSTRING in slope and catch modes. I want the station pick to follow exactly that rule, so I move it into a private method, RefreshDesignElevationLabel, and call it from both places. Writing only the z in OnClearStakeoutPoint would be shorter, but SideSlopeStakeoutFeature derives from this class, and in slope or catch mode a plain z would contradict what Reactivate shows. The method checks FeatureID itself, so neither caller has to.

Take a line stakeout whose old point has z 100.0 and a new station whose point has z 101.5. Today the station text changes while the elevation text keeps the value for 100.0; with the call in place it shows 101.5, formatted with the same arguments as in Reactivate. In catch mode the same pick gives the missing-value marker. In Reactivate the text and its order ahead of SetTargetLocation stay as they are.

The call has to come after the stake point has received its new location, and next to the station text it does, since the target is already set from that point by then. A test should pick a second station at a different height and check both readouts, repeat that in slope and catch modes expecting the marker, and confirm that reactivating gives the same texts as before. Whether code that calls OnClearStakeoutPoint also writes this readout still has to be checked; if it does, the extra write is probably harmless.

@@ -151,17 +151,27 @@
                     UpdateHingeLocation2();
                     ((INLPointLocation)m_stakeoutPoint).Location = SectionLocation;
                 }
+            }
+            RefreshDesignElevationLabel();
+            
+            SetTargetLocation(((INLPointLocation)m_stakeoutPoint).Location);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stake point's z as design elevation, or the missing-value marker in slope and
+        /// catch modes.
+        /// </summary>
+        private void RefreshDesignElevationLabel()
+        {
+            if (FeatureID == FEATURE_TYPE.STAKEOUT_LINE_CATCH || FeatureID == FEATURE_TYPE.STAKEOUT_LINE_SLOPE)
                 m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(
-                        SCS900Strings.Lbl_DesignElevation1_Abbr, FormatHorizontalDistance(((INLPointLocation)m_stakeoutPoint).Location.z, 
-                        ignoreMapUnits: false, useMapUnits: false));
-            }
+                    SCS900Strings.Lbl_DesignElevation1_Abbr, Brimeto.Notelib.NLConstants.NL_MISSING_SMARTSTRING);
             else
                 m_designElevation1Ctrl.Text = SCS900Strings.ValueLabelWithValueFormat(
-                    SCS900Strings.Lbl_DesignElevation1_Abbr, Brimeto.Notelib.NLConstants.NL_MISSING_SMARTSTRING);
-            
-            SetTargetLocation(((INLPointLocation)m_stakeoutPoint).Location);
-
-            return true;
+                    SCS900Strings.Lbl_DesignElevation1_Abbr, FormatHorizontalDistance(((INLPointLocation)m_stakeoutPoint).Location.z,
+                    ignoreMapUnits: false, useMapUnits: false));
         }
 
         public double Station
@@ -318,6 +328,7 @@
 
             m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(
                 SCS900Strings.Lbl_DesignStation_Abbr, FormatStation(designStation.Station, PolyAlignment, false));
+            RefreshDesignElevationLabel();
 
             // Section location and pending elevation are cleared so nothing from the previous
             // station carries over, and the temporary objects are updated with null.
